The shield part of the menu's top bar gets stuck in two ways. When the shield is turned off elsewhere, which hides the shield icon, the bar shows neither icon and the time text freezes at its last value. Once the shield is off, because it expired or was removed, the bar never shows it again, even after the player gets a new shield. It keeps showing "none" until the menu is rebuilt. The bar should show the off state once a shield is removed, and show a new shield as soon as it is granted.

The bar draws the shield in `UpdateShield`. It reads `GlobalTimer.timeShieldLeft`, turns on `iconShield` when that is above zero or `iconShield_InActive` otherwise, and sets `txt_ShieldExpired` to either the formatted time or `I2.Loc.ScriptLocalization.UI_NONE`. `Start` calls it once. After that, `UpdateShieldCountdown` runs every second, but it calls `UpdateShield` only while `iconShield.gameObject.activeSelf` is true. Its comment says this is deliberate: a shield removed elsewhere should stay off.

That guard causes both problems. The other side of the removal is the shield info popup, which switches `iconShield.gameObject` off directly. It does not touch `iconShield_InActive` or the text. From then on the countdown does nothing. The inactive icon stays hidden and `txt_ShieldExpired` keeps the last time string it was given. The bar looks broken: no shield icon of either kind, and a clock that has stopped.

The second problem comes from the same condition. When the shield expires on its own, `UpdateShield` hides `iconShield`, and the countdown then never calls it again. If the player later buys or is granted a shield, `GlobalTimer.timeShieldLeft` goes up, but nothing redraws the bar. It shows "none" until the object is rebuilt and `Start` runs again.

Two examples show the current behaviour. First, the shield has 3600 seconds left and the popup removes it at 3500. The next tick sees the icon inactive and returns, so both icons stay hidden and the text keeps what was formatted for 3500 seconds. Second, the shield runs down to 0, so the off state is drawn. Later the timer is set to 3600 for a new shield. Every tick still sees `iconShield` inactive, so nothing changes.

The real issue is that the icon's active flag serves two purposes at once: it is the display itself and also the record of "someone turned this off on purpose". I want to keep that record in the component. The bar then always redraws every tick and only uses the record to decide what to draw. I will add three private fields. `shieldShown` records whether the bar last drew the shield as on. `shieldRemoved` is set when the shield was switched off elsewhere while time was still left on it. `lastShieldLeft` holds the seconds left at the previous draw, stored as a double so it accepts the timer's value if it is any built-in numeric type except decimal.

Removal is detected in `UpdateShieldCountdown`. If the bar last drew the shield as on (`shieldShown`) but `iconShield` is now inactive, someone else hid it, so `shieldRemoved` becomes true. After that check the countdown always calls `UpdateShield`. `UpdateShield` clears `shieldRemoved` when the time left has run out or has gone up since the last draw, because a rise can only mean a new shield was granted. It then stores the current value in `lastShieldLeft` and draws the shield as on only when time is left and it has not been removed. The drawing itself moves into a small `ShowShield(bool)` helper. The helper sets `shieldShown` together with the two icons and the text, so the record always matches what is on screen. The text still passes `GlobalTimer.timeShieldLeft` to `Utils.GetStringTimeByTotalSeconds` directly, in its own type.

The code suggests a simpler option: drop the `activeSelf` guard and call `UpdateShield` every tick. That would undo the removal. The local timer still has time left after the popup hides the icon, so the next tick would turn the shield back on. The current comment exists to prevent exactly that. Another option is to have the popup call a method on this class instead of hiding the icon. But the popup reaches straight into `iconShield`, and it is outside this work. Reading the icon's state as the signal keeps that caller working exactly as it does today.

With the new lines, the first example goes like this. At 3500 the popup hides the icon. On the next tick `shieldShown` is true and the icon is inactive, so `shieldRemoved` becomes true. The time left is about 3499, which is not above 3500, so the flag stays set. `ShowShield(false)` turns on `iconShield_InActive` and sets the text to `UI_NONE`. If a new 28800-second shield then arrives, 28800 is above the previous value, so the flag clears and the shield is drawn with its time. In the second example, the tick after the timer jumps from 0 to 3600 draws the shield as on, because `shieldRemoved` was never set.

There are a few edge cases. If the timer does not tick between two calls, the value equals `lastShieldLeft`, and because the comparison is strict, a removed shield stays removed. If the removed shield's local time runs down to zero, the flag clears, which is harmless because the off state is drawn either way. If the timer were ever corrected upward by a server refresh, a removed shield would reappear. A removed shield's time is probably not refreshed upward, but that still has to be checked. On the first `UpdateShield` from `Start`, `lastShieldLeft` is 0 and `shieldRemoved` is false, so the first draw is the same as today's.

Nothing public changes. `iconShield`, `iconShield_InActive` and `txt_ShieldExpired` stay as fields, and the popup that hides the icon keeps working. The only visible differences are the two fixed states. The comment on `UpdateShieldCountdown` says the countdown only runs while the shield shows, which will no longer be true, so I will rewrite it to describe the new rule.

A test should hide `iconShield` while time is left, run the countdown once, and check that the inactive icon is active and the text is `UI_NONE`. It should then raise the timer and check that the shield icon comes back. A second test should let the timer reach zero, raise it again, and check that the shield is shown after one tick.

@@ -25,6 +25,13 @@
     public Text txt_ShieldExpired;
     public Image iconShield;
     public Image iconShield_InActive;
+
+    // Whether the bar last drew the shield as on.
+    bool shieldShown;
+    // Set when the shield is switched off elsewhere (its icon hidden) while time is still left on it.
+    bool shieldRemoved;
+    // Seconds left at the last draw; a larger value later means a new shield was granted.
+    double lastShieldLeft;
 
     void Awake()
     {
@@ -88,18 +95,29 @@
 
     void UpdateShield()
     {
-        bool isOn = GlobalTimer.timeShieldLeft > 0;
+        double left = GlobalTimer.timeShieldLeft;
+        if (shieldRemoved && (left <= 0 || left > lastShieldLeft))
+            shieldRemoved = false;
+        lastShieldLeft = left;
+        ShowShield(left > 0 && !shieldRemoved);
+    }
+
+    void ShowShield(bool isOn)
+    {
+        shieldShown = isOn;
         iconShield.gameObject.SetActive(isOn);
         iconShield_InActive.gameObject.SetActive(!isOn);
         txt_ShieldExpired.text = isOn ? Utils.GetStringTimeByTotalSeconds(GlobalTimer.timeShieldLeft) : I2.Loc.ScriptLocalization.UI_NONE;
     }
 
     /// <summary>
-    /// Counts down only while the shield shows, so a shield removed elsewhere stays off.
+    /// Runs every second. A shield switched off elsewhere (by hiding its icon) shows as off until its
+    /// time runs out or a new shield is granted; an expired shield shows again once a new one is granted.
     /// </summary>
     void UpdateShieldCountdown()
     {
-        if (iconShield.gameObject.activeSelf)
-            UpdateShield();
+        if (shieldShown && !iconShield.gameObject.activeSelf)
+            shieldRemoved = true;
+        UpdateShield();
     }
 }
